The smart-card tests leave several behaviours of the routes unpinned. Nothing checks that turning the fingerprint preview off keeps the window hidden, that connecting by the exact name the device list gives works, or that a card can be connected again after a disconnect. Nothing checks that a failed verify, a verify without private access, or a reconnect leaves private fields unreadable. Nothing checks that the verify hash follows the nonce or that the card envelope follows the random. These are the promises callers rely on, so the suite should state them.

The test class drives every /smart-card route against a fresh copy of the card folder, and each test starts from the constructor's `postConfig(true, 0.3, false)`, so the preview is on and forced holder verification is off. The existing cases mostly cover the happy path and one failure per route. Reading the cases side by side, several promises are implied but never asserted.

The fingerprint preview is the clearest one. `VerifyChecksTheFingerWhileThePreviewWindowShowsIt` proves the window appears while the preview is on. Nothing proves the opposite, that `showPreview` false keeps `FrmPreviewFP` hidden. `ConfigTakesTheCurrentAndTheDeprecatedBody` only shows that the setting round-trips through the config route, not that verify honours it. A regression where verify ignores the flag would pass the whole suite today.

To test the hidden case I need the same polling loop over `Application.OpenForms` that the existing fingerprint test runs inline. That loop has an awkward part, the `InvalidOperationException` catch for a collection changed by the request's thread. Copying it into a second test would duplicate that subtlety. So I move it into one helper, `verifyWatchingPreview(body, out previewSeen)`. It starts `verify(body)` on a task, ORs in whether any preview form is visible until the task completes, and hands back the result. No lambda touches the flag, but the helper still collects it in a local and assigns the out parameter after the loop. The existing test then reads `pass["verifyStatus"]` and `pass["fingerIndex"]` in place of `request.Result[...]`, and keeps the same assertions: `previewSeen` true, status true, finger index 0. The new test posts `postConfig(false, 0.3, false)`, switches the card to `fp`, and expects `previewSeen` false while the verify still passes with finger index 0. Hiding the window must not turn off the fingerprint check.

I use an out parameter and not a tuple. The file uses plain `Dictionary<string, object>` returns for every JSON answer, and I do not want to lean on a language version the project may not have. The declaration sits on its own line, `bool previewSeen;`, and is not written inline.

Connecting by device name is the second gap. The connect test shows that `connect/Reader1` redirects to `connect/?deviceName=Reader1`, and that this unknown name gives a 500 with "UNKNOWN READER". It never shows the query form succeeding. The natural input is the name the device route lists, "Virtual Smart Card Reader 0". It has spaces, so I pass it through `Uri.EscapeDataString`, which gives "Virtual%20Smart%20Card%20Reader%200". The expectation is the same card type 38 as a plain connect, and a working `info` with cid "1122334455667788" afterwards. That second check shows the named connect really opened the card and did not merely answer 200.

For private fields the file has one positive case: after `verify("{\"privateAccess\":true}")`, `read("fatherName")` answers "นาย#สมบัติ##รักไทย". The public-read case shows that fatherName is absent with no verify at all. Two paths in between are open. In the first, the verify is made with privateAccess but fails. I set `pinpad` to "0000", which the pin-pad test already shows turns verify into status false with "PIN INCORRECT". A read of fatherName must then still not contain the key. In the second, the verify passes but without privateAccess, `verify("{}")`. The name of the positive test says access comes from privateAccess, so a plain verify should still hide fatherName. I split these into two tests so a failure names the path at fault. They also do not depend on resetting pinpad within one test, which the helper has no way to do besides another setCard.

The verify hash currently gets a format check and nothing more: `^[0-9a-f]{64}$` for nonce "n1". A route that returned a constant hash would pass. The body carries a nonce precisely so the caller can tie the hash to its own request, so two verifies with nonces "n1" and "n2" in one session should give different hashes. The pin-pad test already runs two verifies after one authentication call, so repeated verifies are known to work. I keep the format check on the second hash as well, and assert inequality.

The card envelope is in a similar position. `VerifyCardAnswersTheEnvelopeOf64Characters` compares the answer for `Random64` with `envelopeOf(Random64)`. That HMAC is computed in the test, but with a single input a route that cached one answer would pass. I add a second random of the same 64 characters, `Random64` reversed, which is "fedcba98…" repeated. Its answer must equal `envelopeOf` of that string. Because the helper is an HMAC, the two expected values differ, so the check really distinguishes them. I keep the existing 63-character 400 check in place.

Last, `CardRoutesAnswer400BeforeConnectAndAfterDisconnect` proves the session is closed after a disconnect, but not that it can be opened again. A new test connects, verifies with privateAccess, disconnects with the 204 the existing test expects, and connects again. It then expects card type 38, the cid, and personalID "1100200543218" from a public read, so the card is usable again. It also expects fatherName to be absent, because private access belongs to the old session, and a reconnect that silently kept it would leak the holder's private data to the next caller.

Some edge cases need care. The constructor runs `postConfig` before every test, so the hidden-preview test's config change does not leak into others. xUnit builds a new instance per test and `Dispose` disconnects and deletes the copy. The card-file edits through `setCard` stay local to each test's temporary folder. The hidden-preview loop could in principle miss a window that flashes between polls, but it polls continuously for as long as the request runs, and the existing test relies on the same loop to see the window, so a false negative is the risk to watch. A false positive would need the window to appear, which is exactly what the test should catch.

I considered pinning the envelope when crossAuthen is requested and the PIN fails without force. The test name says the card is cross-authenticated unless forced, but the answer shape in that case is not established anywhere in these cases, so I leave it out and do not guess.

Taken together, these are seven places: the helper after `envelopeOf`, the named-connect test, the two private-field tests, the nonce test, the reworked fingerprint test with its hidden-preview sibling, the second envelope check, and the reconnect test. No existing assertion is dropped or loosened. The fingerprint test asserts exactly what it did, only through the helper.

@@ -69,6 +69,18 @@
             return string.Concat(hmac.ComputeHash(Encoding.ASCII.GetBytes(random)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>Runs a verify while polling whether a fingerprint preview window is visible.</summary>
+        private static Dictionary<string, object> verifyWatchingPreview(string body, out bool previewSeen)
+        {
+            bool seen = false;
+            var request = Task.Run(() => verify(body));
+            while (!request.IsCompleted)
+                try { seen |= Application.OpenForms.OfType<FrmPreviewFP>().Any(form => form.Visible); }
+                catch (InvalidOperationException) { } // the request's thread changed the open forms meanwhile
+            previewSeen = seen;
+            return request.Result;
+        }
+
         [Fact]
         public void DeviceListsTheReadersOr404WithoutAny()
         {
@@ -89,6 +101,14 @@
 
             var unknown = json(AgentHost.Get("smart-card/connect/?deviceName=Reader1"), HttpStatusCode.InternalServerError);
             Assert.Equal("UNKNOWN READER", unknown["errorMessage"]);
+        }
+
+        [Fact]
+        public void ConnectTakesTheNameOfAListedDevice()
+        {
+            var connected = json(AgentHost.Get("smart-card/connect/?deviceName=" + Uri.EscapeDataString("Virtual Smart Card Reader 0")));
+            Assert.Equal(38, connected["cardType"]);
+            Assert.Equal("1122334455667788", json(AgentHost.Get("smart-card/info/"))["cid"]);
         }
 
         [Fact]
@@ -126,6 +146,27 @@
         }
 
         [Fact]
+        public void ReadKeepsPrivateFieldsHiddenAfterAFailedVerify()
+        {
+            connect();
+            json(AgentHost.Get("smart-card/authentication/"));
+            setCard("pinpad", "0000");
+            Assert.Equal(false, verify("{\"privateAccess\":true}")["verifyStatus"]);
+
+            Assert.False(read("fatherName").ContainsKey("fatherName"));
+        }
+
+        [Fact]
+        public void ReadKeepsPrivateFieldsHiddenAfterAVerifyWithoutPrivateAccess()
+        {
+            connect();
+            json(AgentHost.Get("smart-card/authentication/"));
+            Assert.Equal(true, verify("{}")["verifyStatus"]);
+
+            Assert.False(read("fatherName").ContainsKey("fatherName"));
+        }
+
+        [Fact]
         public void ReadRefusesAnUnknownFieldAndAnswers500WhenTheCardFails()
         {
             connect();
@@ -167,25 +208,49 @@
         }
 
         [Fact]
+        public void VerifyHashFollowsTheNonce()
+        {
+            connect();
+            json(AgentHost.Get("smart-card/authentication/"));
+            string first = (string)verify("{\"nonce\":\"n1\"}")["verifyHash"];
+            string second = (string)verify("{\"nonce\":\"n2\"}")["verifyHash"];
+
+            Assert.Matches("^[0-9a-f]{64}$", second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void VerifyChecksTheFingerWhileThePreviewWindowShowsIt()
         {
             setCard("authorize", "fp");
             connect();
             json(AgentHost.Get("smart-card/authentication/"));
 
-            bool previewSeen = false;
-            var request = Task.Run(() => verify("{}"));
-            while (!request.IsCompleted)
-                try { previewSeen |= Application.OpenForms.OfType<FrmPreviewFP>().Any(form => form.Visible); }
-                catch (InvalidOperationException) { } // the request's thread changed the open forms meanwhile
+            bool previewSeen;
+            var pass = verifyWatchingPreview("{}", out previewSeen);
             Assert.True(previewSeen);
-            Assert.Equal(true, request.Result["verifyStatus"]);
-            Assert.Equal(0, request.Result["fingerIndex"]);
+            Assert.Equal(true, pass["verifyStatus"]);
+            Assert.Equal(0, pass["fingerIndex"]);
 
             setCard("finger", "right-thumb");
             var fail = verify("{}");
             Assert.Equal(false, fail["verifyStatus"]);
             Assert.Equal("AUTHENTICATE FAILED", fail["errorMessage"]);
+        }
+
+        [Fact]
+        public void VerifyChecksTheFingerWithoutThePreviewWindowWhenTheConfigHidesIt()
+        {
+            postConfig(false, 0.3, false);
+            setCard("authorize", "fp");
+            connect();
+            json(AgentHost.Get("smart-card/authentication/"));
+
+            bool previewSeen;
+            var pass = verifyWatchingPreview("{}", out previewSeen);
+            Assert.False(previewSeen);
+            Assert.Equal(true, pass["verifyStatus"]);
+            Assert.Equal(0, pass["fingerIndex"]);
         }
 
         [Fact]
@@ -209,6 +274,9 @@
             connect();
             Assert.Equal(envelopeOf(Random64), json(AgentHost.Post("smart-card/verify/card/", "{\"random\":\"" + Random64 + "\"}"))["envelope"]);
             Assert.Equal(HttpStatusCode.BadRequest, AgentHost.Post("smart-card/verify/card/", "{\"random\":\"" + Random64.Substring(1) + "\"}").Status());
+
+            string other = new string(Random64.Reverse().ToArray());
+            Assert.Equal(envelopeOf(other), json(AgentHost.Post("smart-card/verify/card/", "{\"random\":\"" + other + "\"}"))["envelope"]);
         }
 
         [Fact]
@@ -239,5 +307,20 @@
             Assert.Equal(HttpStatusCode.BadRequest, AgentHost.Post("smart-card/verify/", "{}").Status());
             Assert.Equal(HttpStatusCode.BadRequest, AgentHost.Post("smart-card/verify/card/", "{\"random\":\"" + Random64 + "\"}").Status());
         }
+
+        [Fact]
+        public void ConnectAfterDisconnectOpensTheCardAgainWithoutPrivateAccess()
+        {
+            connect();
+            json(AgentHost.Get("smart-card/authentication/"));
+            Assert.Equal(true, verify("{\"privateAccess\":true}")["verifyStatus"]);
+            Assert.Equal(HttpStatusCode.NoContent, AgentHost.Get("smart-card/disconnect/").Status());
+
+            Assert.Equal(38, connect()["cardType"]);
+            Assert.Equal("1122334455667788", json(AgentHost.Get("smart-card/info/"))["cid"]);
+            var data = read("personalID", "fatherName");
+            Assert.Equal("1100200543218", data["personalID"]);
+            Assert.False(data.ContainsKey("fatherName"));
+        }
     }
 }
